The double parameter graph draws a stat lowered by an assist or a boost exactly like a raised one. Both get the same teal and blue band, so the player has to work out from the shape alone whether the change helps or hurts. The band of a lowered stat also faces away from that of a raised one, so a material that hides back faces would not draw it. Please give lowered stats their own reddish colours and make their band face the same way as the others. Raised and unchanged stats must look as they do now.

SetAlterStatus compares a base value and a current value for each of the five axes, and it treats every difference alike. When info.IsAlter() is true, the point on the base outline gets Color32(0, 160, 160, 200) and the point at the changed ratio gets Color32(0, 0, 255, 200). IsAlter itself is only an inequality between BaseParam and CurrentParam, so the sign of the change never reaches the colours.

The method does work out a direction, though. It fills a local isAlters array with currentParam > baseParam, and neither the colour branch nor the index writing consults it. A boolean that is false for both "unchanged" and "lowered" would not be enough anyway. What the drawing needs is a separate answer to "did this value go down", asked of the same object that already answers "did this value change".

There is a second, less obvious effect of a lowered value. The band between two axes is built from the triangles (v, v+1, n+1) and (v, n+1, n), where v is the point on the base outline and v+1 the point at the new ratio. That order assumes v+1 is further from the center than v. When the stat drops, v+1 moves inside v, the corner order turns around, and the triangle faces the opposite way. If the material culls back faces, the band vanishes; if it does not, nothing is lost. I have to check which one the material does, but giving all bands the same facing is right in both cases.

The facing has to be decided per triangle, not per quad. The first triangle has its radial side, v to v+1, on the current axis, and its third corner on the next one. Its orientation therefore depends only on whether the current axis went up or down. The second has its radial side, n+1 to n, on the next axis, so its orientation depends only on that one. A single flag for the quad would be wrong whenever one axis is raised and its neighbour lowered, while one flag per triangle covers every combination.

So I add IsLowered to VertexInfo, beside IsAlter, returning CurrentParam < BaseParam, and I drop the local array, whose only job was to hold a direction that nothing used. The next axis is reachable through info.Next, and SetValue runs for all five axes in the first loop, before any triangle is written. That matters for the second triangle, which on every axis but the last asks about an axis the second loop has not visited yet.

For the indices I add a small private helper that writes three entries and returns the next free position, swapping the last two corners when asked. The alternative is four conditional expressions spread over six assignments, which is harder to read and easy to get half right. Each call still writes exactly three entries, so the two calls advance triangleidx by the same six as before and the size of the index array needs no change.

The colours become named static values. I considered inspector fields, since the class is serializable and DoubleParameterGraphControllerBase holds a serialized m_DoubleParamGraph. That would put new data into every saved object that contains the graph, for a choice nobody needs to make per screen. Static readonly fields are not serialized, so the saved data keeps its form. The teal and the blue keep their present values, and the lowered pair is (255, 0, 0, 200) on the base outline and (160, 0, 80, 200) at the new point.

Take axis 4 with a base value of 500 and a current value of 400, next to an unchanged axis 0. The vertices are 14 and 15, and the next axis has 6 and 7. Today vertex 14 is teal, vertex 15 is blue, and the indices are 14, 15, 7 and then 14, 7, 6. With the new lines vertex 14 is red, vertex 15 is (160, 0, 80, 200), and the first triangle becomes 14, 7, 15. The second stays 14, 7, 6, and has no area because 6 and 7 lie on the same point.

Now let the same axis rise from 500 to 600. IsAlter is true and IsLowered is false, so the colours are the teal and the blue of today, and the indices are 14, 15, 7 and 14, 7, 6 as before. An axis that stays at 500 takes the unchanged branch, which gives both of its vertices the same blue as now. So the visible difference is limited to lowered axes and the bands that touch them.

Some blending between neighbours remains. Vertex colours are interpolated, so a band running from a lowered axis to an unchanged one fades from red towards blue as it narrows. Raised axes already fade in the same manner, from teal to blue, and splitting vertices to avoid it would mean a larger mesh. A raised axis beside a lowered one gives a band whose edges cross; I leave that shape alone and only make sure both of its triangles face the same way.

Two assumptions deserve a look on screen. IsLowered compares values, while the points are placed by ratio, so the facing is right as long as a smaller value gives a smaller ratio. CalcValueRatio probably behaves like that, but an axis where less is better would need checking. The new point also keeps its offset of one unit along z, and a lowered band lies over the base area, so I want to confirm that the material still shows it there.

A test should pin the comparison at its edges: 500 to 400 is lowered, 500 to 500 and 500 to 600 are not. For the mesh data, it should take the signed area of each band triangle in the xy plane and require that no two non-empty ones differ in sign, across all raised, all lowered, and a raised axis directly beside a lowered one. The last case is the one that catches a flag applied to the whole quad. Checking the colours of a raised axis against the present values guards the part that must not move.

@@ -4,7 +4,8 @@
  * by SetUnit, and two extra vertices per axis from index 6, assigned by the CircularBuffer.
  * SetAlterStatus must follow SetUnit. It copies each fan point, places a second point at the
  * changed ratio, and stitches neighbouring axes into quads after the 15 fan indices before
- * updating the shared mesh.
+ * updating the shared mesh. Raised and lowered axes get different colours, and the triangles of
+ * a lowered axis are wound in reverse so that every band faces the same way.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 public class DoubleParameterGraph : DoubleParameterGraphBase
 {
 	private const int NUM_INFO_VERTEX = 16;
+
+	// Band colours. BASE is the point on the base outline, CURRENT the point at the changed ratio.
+	private static readonly Color32 COLOR_RAISED_BASE     = new Color32(0, 160, 160, 200);
+	private static readonly Color32 COLOR_RAISED_CURRENT  = new Color32(0, 0, 255, 200);
+	private static readonly Color32 COLOR_LOWERED_BASE    = new Color32(255, 0, 0, 200);
+	private static readonly Color32 COLOR_LOWERED_CURRENT = new Color32(160, 0, 80, 200);
+	// Both points of an axis whose value did not change.
+	private static readonly Color32 COLOR_UNCHANGED       = new Color32(0, 0, 255, 200);
 
 	CircularBuffer m_VertexInfos = new CircularBuffer(false);
 
@@ -31,7 +40,6 @@
 		float angle = 360 / 5;
 
 		Vector3 base_vtx = new Vector3(0, 1, 0) * m_VertexLength;
-		bool[]  isAlters = new bool[5];
 
 		for(int i = 0; i < 5; ++i)
 		{
@@ -41,10 +49,9 @@
 			int currentParam = GetParam(DISP_ORDER[i], unit, memberInfo.level, assistParam) + GetBoostParam(DISP_ORDER[i], memberInfo);
 			// 各指標の値を算出
 			CalcValueRatio(DISP_ORDER[i], currentParam, ref m_RankRatios[i]);
-			// Keeping both values lets IsAlter tell whether this axis gets a separate outer point.
+			// Keeping both values lets IsAlter tell whether this axis gets a separate outer point,
+			// and IsLowered whether that point falls inside the base outline.
 			m_VertexInfos[i].SetValue(baseParam, currentParam);
-			
-			isAlters[i] = currentParam > baseParam;
 		}
 		
 		// 基本の5ポリゴンの後ろから
@@ -71,17 +78,24 @@
 				// Changed axes get an outer point at the new ratio, rotated like the fan point for
 				// that axis and moved one unit along z.
 				m_Vertices[vtx_idx+1]   = Quaternion.Euler(0, 0, angle * (next - 1)) * (pos0) + Vector3.forward * 1;
-				m_Colors[vtx_idx] = new Color32(0, 160, 160, 200);
-				m_Colors[vtx_idx+1] = new Color32(0, 0, 255, 200);
-				
+				if(info.IsLowered() == true)
+				{
+					m_Colors[vtx_idx] = COLOR_LOWERED_BASE;
+					m_Colors[vtx_idx+1] = COLOR_LOWERED_CURRENT;
+				}
+				else
+				{
+					m_Colors[vtx_idx] = COLOR_RAISED_BASE;
+					m_Colors[vtx_idx+1] = COLOR_RAISED_CURRENT;
+				}
 			}
 			else
 			{
 				// Unchanged axes put both vertices on the fan point, so that side of the quad
 				// collapses.
 				m_Vertices[vtx_idx+1]   = m_Vertices[next];
-				m_Colors[vtx_idx] = new Color32(0, 0, 255, 200);
-				m_Colors[vtx_idx+1] = new Color32(0, 0, 255, 200);
+				m_Colors[vtx_idx] = COLOR_UNCHANGED;
+				m_Colors[vtx_idx+1] = COLOR_UNCHANGED;
 			}
 
 			{
@@ -90,15 +104,10 @@
 				int vtx_idx1 = info.Next.VertexIndex;
 
 				// The two triangles (v, v+1, n+1) and (v, n+1, n) cover the band between the inner
-				// and outer points of this axis and the next.
-				m_Triangles[triangleidx] = vtx_idx;
-				m_Triangles[triangleidx+1] = vtx_idx+1;
-				m_Triangles[triangleidx+2] = vtx_idx1+1;
-				
-				m_Triangles[triangleidx+3] = vtx_idx;
-				m_Triangles[triangleidx+4] = vtx_idx1+1;
-				m_Triangles[triangleidx+5] = vtx_idx1;
-				triangleidx += 6;
+				// and outer points of this axis and the next. The first has its radial side on this
+				// axis and the second on the next one, so each is reversed by that axis alone.
+				triangleidx = SetBandTriangle(triangleidx, vtx_idx, vtx_idx+1, vtx_idx1+1, info.IsLowered());
+				triangleidx = SetBandTriangle(triangleidx, vtx_idx, vtx_idx1+1, vtx_idx1, info.Next.IsLowered());
 			}
 		}
 		
@@ -112,6 +121,20 @@
 		m_Mesh.Optimize();
 	}
 
+
+	/// <summary>
+	/// Writes one band triangle into the index array.
+	/// </summary>
+	/// <param name="index">Position of the first of the three indices</param>
+	/// <param name="isReverse">true to swap the last two corners, which turns the facing around</param>
+	/// <returns>Position right after the triangle.</returns>
+	private int SetBandTriangle(int index, int vtx0, int vtx1, int vtx2, bool isReverse)
+	{
+		m_Triangles[index]   = vtx0;
+		m_Triangles[index+1] = (isReverse == true ? vtx2 : vtx1);
+		m_Triangles[index+2] = (isReverse == true ? vtx1 : vtx2);
+		return index + 3;
+	}
 
 	#region - 変動パラメータ算出メソッド
 
@@ -201,6 +224,13 @@
 			CurrentParam = currentParam;
 		}
 		
+		/// <summary>値が基本値より下がっているかを判定します</summary>
+		/// <returns>trueで減少. falseで増加または変動なし</returns>
+		public bool IsLowered()
+		{
+			return CurrentParam < BaseParam;
+		}
+
 		/// <summary>値が変動しているかを判定します</summary>
 		/// <returns>trueで変動あり. falseで変動なし</returns>
 		public bool IsAlter()
